When the game starts, the saved lives and stage are checked but never copied into the running state. nLife stays 0 even though three lives are saved. The first lost life then writes 0 back instead of 2. A saved stage above the last one is also kept, so that stage has no target or move budget. On start, invalid saved values should be reset, and the in-memory lives and stage should match what is saved.

Start reads "life" and "stage" from PlayerPrefs only to decide whether to write defaults. It never assigns the results to nLife or nCurrStage. On every launch nLife keeps its field default of 0, whatever PlayerPrefs holds. CostLife works from that in-memory value. After the first loss it computes 0 - 1, clamps to 0 and saves 0, so one lost life wipes the whole saved stock. The game loop probably also reads nLife directly: it tests nLife <= 0 and copies it into a local for display. If nothing else loads it first, the player looks out of lives from the start.

The stage check has a gap of its own. It resets only values at or below 0, and getCurrTarget, getCurrMoves and the two setters treat anything above totalstage as invalid too. The main controller sets nCurrStage straight from PlayerPrefs. A stored 7 would make setCurrTarget return early, leaving nTarget at 99999, while getCurrTarget shows 0 and setCurrMoves leaves nMoves unset. Lives have the same problem on the upper side: a stored value above nTotalLife would not fit the life sprites, which are sized by nTotalLife.

I keep the fix inside Start, because that is where the saved values are read and seeded. Each value is validated against its full range: lives 1 to nTotalLife, stage 1 to totalstage. An invalid value is replaced with the default, which is written back, and the result is assigned to nLife and nCurrStage. Loading lives lazily inside CostLife would also work, but then nLife would still be 0 for anything that reads it before the first loss. Clamping stage in the setters would hide the bad value without repairing what is stored. The PlayerPrefs keys and the stored integers stay the same. PlayerPrefs.Save still runs before Application.LoadLevel( 1 ). The file's header comment and the comment in Start describe only the seeding, so both need to cover the range check and the copy into the fields.

Example values follow. On a first run today, PlayerPrefs ends with life 3 and stage 1, nLife stays 0, and the first CostLife saves 0. With the change nLife becomes 3 and the first CostLife saves 2. With a stored stage of 7, today's Start keeps 7, the controller loads 7, and the stage plays with target 99999 and an unset move count. With the change the stored stage becomes 1 and nCurrStage is 1, so the stage gets a target of 3000 and 10 moves. A stored life of 2 is now kept as nLife 2 instead of being ignored.

A test should cover three cases. After Start with empty prefs, nLife is nTotalLife and nCurrStage is 1. With "life" set to 2 beforehand, nLife is 2 and a CostLife leaves 1 in PlayerPrefs. With "stage" set above totalstage, both the stored stage and nCurrStage come back as 1.

@@ -1,7 +1,8 @@
 /*
  * Holds run-wide game state in a persistent instance: the current stage, lives, moves, score, and
- * the per-stage targets and move budgets. On start it seeds PlayerPrefs with full lives and stage
- * 1 where needed, then loads scene 1. Targets and moves are looked up by the 1-based nCurrStage.
+ * the per-stage targets and move budgets. On start it resets the saved lives to full and the saved
+ * stage to 1 where they are missing or out of range, copies both into nLife and nCurrStage, then
+ * loads scene 1. Targets and moves are looked up by the 1-based nCurrStage.
  * CostLife and gotoNextStage write lives and stage back to PlayerPrefs at once.
  */
 using UnityEngine;
@@ -58,16 +59,21 @@
 	//---------------------------------------------------------------
 	void Start() {
 		int myLife											= PlayerPrefs.GetInt( "life" );
-		// GetInt returns 0 for a missing key, so a first run, or a run saved with zero lives, is
-		// reset to 3 lives.
-		if( myLife <= 0 ) {
-			PlayerPrefs.SetInt( "life", nTotalLife );
+		// GetInt returns 0 for a missing key, so a first run, a run saved with zero lives, or a
+		// saved value above nTotalLife is reset to 3 lives.
+		if( myLife <= 0 || myLife > nTotalLife ) {
+			myLife											= nTotalLife;
+			PlayerPrefs.SetInt( "life", myLife );
 		}
+		nLife												= myLife;
 
+		// A stage outside 1..totalstage has no target or moves, so it restarts at stage 1.
 		int myStage											= PlayerPrefs.GetInt( "stage" );
-		if( myStage <= 0 ) {
-			PlayerPrefs.SetInt( "stage", 1 );
+		if( myStage <= 0 || myStage > totalstage ) {
+			myStage											= 1;
+			PlayerPrefs.SetInt( "stage", myStage );
 		}
+		nCurrStage											= myStage;
 		PlayerPrefs.Save();
 
 		// Scene 1 loads only after the defaults have been saved.
